The alarm times can only be reached through nine separately named properties, so code that handles one clock at a time has to repeat itself for each clock. Let callers read a chosen clock's three times together, by clock number, and learn how many clocks there are.

The packet holds its times as nine flat properties, named by clock number first and slot number second. The grouping lives only in those names and in the order of the Serialize calls. A caller that has a clock number in a variable, say a loop that fills one row per clock, cannot turn it into times without writing its own branch over the names. A slip there, such as clock 2 paired with a slot of clock 3, still compiles because every time is a UInt16.

I want that mapping written once, beside the properties. GetClockTimes takes the clock number and returns its three times in slot order, and ClockCount gives loops their upper bound. An indexer over clock and slot would also work, but it needs nine branches and leaves callers to collect the slots themselves. Turning the storage into an array would touch every property and its notification for no extra benefit. Clocks count from 1 because the property names do; a zero-based argument would invite off-by-one mistakes.

Suppose AlarmClock2Time1, AlarmClock2Time2 and AlarmClock2Time3 are 420, 480 and 540. At present a caller must name all three to gather them; with the method, GetClockTimes(2) returns 420, 480, 540. GetClockTimes(0) and GetClockTimes(4) throw ArgumentOutOfRangeException with a message giving the range 1 to 3, since an empty result would hide a wrong loop bound. The array is new on each call, so writing into it does not alter the packet. It is also a snapshot that raises no notification, so bound views should stay on the individual properties.

Instrument creates the packet with the parameterless constructor, and that keeps working because this only adds members. A test should give all nine properties distinct values and check each clock's array in order, which catches any crossed name. It should also pin the exception for 0 and 4, and show that changing a returned array leaves the properties alone.

@@ -25,6 +25,11 @@
         private const Byte Id = 0x57;
 
         /// <summary>
+        /// Number of clocks in the packet; valid clock numbers run from 1 to this value.
+        /// </summary>
+        public const Int32 ClockCount = 3;
+
+        /// <summary>
         /// Measured once, during static initialization, by running Length() on a fresh default
         /// instance; every field here has a fixed width, so the default instance gives the full
         /// size.
@@ -102,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the three times of one clock in slot order, as a new array on each call.
+        /// </summary>
+        public UInt16[] GetClockTimes(Int32 clock)
+        {
+            switch (clock)
+            {
+                case 1:
+                    return new[] { AlarmClock1Time1, AlarmClock1Time2, AlarmClock1Time3 };
+                case 2:
+                    return new[] { AlarmClock2Time1, AlarmClock2Time2, AlarmClock2Time3 };
+                case 3:
+                    return new[] { AlarmClock3Time1, AlarmClock3Time2, AlarmClock3Time3 };
+                default:
+                    throw new ArgumentOutOfRangeException("clock", "Clock number must be from 1 to " + ClockCount + ".");
+            }
+        }
+
         private UInt16 _alarmClock1Time1;
 
         /// <summary>
